When SetDefault cleans up a query result, it fills in missing values but leaves string values exactly as the database returned them. Fixed-width Oracle CHAR columns come back padded with trailing blanks. Reports then show or compare padded codes unless each caller trims them itself. SetDefault should offer an opt-in way to strip those trailing blanks in the same pass. Existing calls must behave exactly as they do today.

SetDefault walks every row and column of the table. Any cell that is not DBNull is skipped at once through the `continue`. A DBNull cell becomes "" for string columns or the type's default for value types. A value that the database did return is never touched. Oracle CHAR columns are returned padded with spaces to their declared width. A code stored in a CHAR(6) column as "A01" therefore arrives as "A01   ", and SetDefault passes it through unchanged. Report classes that derive from this base then carry the padding into display and into string comparisons. Otherwise each one has to trim by hand after the call.

SetDefault already visits every cell once, so the cleanest home for trimming is that same loop, behind a parameter. I add an optional `bool trimEnd = false`. An existing call such as `SetDefault(dtTarget)` still compiles and does exactly what it does today, because trimming only happens when the flag is true. I prefer this to a separate trimming method: that would mean a second full pass over the table, and callers would have to remember to chain the two. I also prefer it to trimming unconditionally, which would silently change the output of every report that relies on the current behaviour.

Only trailing spaces are cut, using `TrimEnd(' ')`. CHAR padding is always on the right and always blanks. Leading spaces or other whitespace may be meaningful in some codes, so those stay. The trim applies only to columns whose DataType is string, and only to non-DBNull cells. DBNull string cells still become "" through the existing branch, so the result of that branch is already trimmed. The new value is written back only when its length actually changes. Assigning a value marks a DataRow as modified, and rows whose strings carry no padding should keep their state. The DBNull branch already writes into rows, so trimming adds no new kind of failure. A read-only column would object to either write equally.

Two examples. With a string cell holding "A01   ", the present code leaves "A01   ". The new code gives the same with the default flag, and gives "A01" when trimEnd is true. With a string cell holding " B2", the result is " B2" in every case, because leading blanks are kept. A DBNull string cell becomes "" under both the old and the new code.

A test should build a small table with a string column and an int column. It should fill cells with a padded value, an unpadded value, a leading-space value and DBNull. With the flag off, it checks that the padded value survives unchanged. With the flag on, it checks that only trailing blanks go and that the int column is unaffected. It should also check that an unpadded row that was accepted before the call still has RowState Unchanged after a trimming call. The summary comment gains a note about the flag, and the inline comment about values staying as they are is reworded so it no longer claims set values are never touched.

@@ -58,17 +58,28 @@
         }
 
         /// <summary>
-        /// 空值改为类型的缺省值（"" 或 0）
+        /// 空值改为类型的缺省值（"" 或 0）；trimEnd 为 true 时去掉字符串尾部的空格
         /// </summary>
-        public void SetDefault(DataTable dtTarget)
+        public void SetDefault(DataTable dtTarget, bool trimEnd = false)
         {
             foreach (DataRow dwItem in dtTarget.Rows)
             {
                 foreach (DataColumn dc in dtTarget.Columns)
                 {
-                    // Only DBNull is replaced; values that are already set stay as they are.
+                    // DBNull is replaced below; set values stay as they are, except that with
+                    // trimEnd the blanks padding a CHAR value are cut off.
                     if (dwItem[dc] != DBNull.Value)
                     {
+                        if (trimEnd && dc.DataType == typeof(string))
+                        {
+                            string text = (string)dwItem[dc];
+                            string trimmed = text.TrimEnd(' ');
+                            // Write only when something changes, so untouched rows keep their state.
+                            if (trimmed.Length != text.Length)
+                            {
+                                dwItem[dc] = trimmed;
+                            }
+                        }
                         continue;
                     }
                     if (dc.DataType == typeof(string))
